The upward search climbs from a content element or a popup through logical parents, but the downward search only sees visual children. A Hyperlink inside a TextBlock, the content of a closed popup or the content of a control that has no template applied yet is never found. Starting from a content element fails with an exception.

Callers need a way to search downwards, by type or by name, that also reaches elements connected only logically, including named content elements. It should be a separate choice, because existing searches must keep returning exactly what they return today.

The two directions in this helper do not match. Going up, GetParent asks VisualTreeHelper first and falls back to LogicalTreeHelper, and for anything that is neither Visual nor Visual3D it goes straight to the logical parent. Going down, FindDescendant knows only VisualTreeHelper.GetChildrenCount and VisualTreeHelper.GetChild. So an element can have an ancestor that the helper finds easily, while a search from that ancestor never finds the element.

A concrete case is a TextBlock whose inlines include a Hyperlink named HelpLink. The Hyperlink is a content element, so the TextBlock reports a visual child count of 0 for it, the loop body never runs and the result is null. If the Hyperlink itself is the starting point, GetChildrenCount throws InvalidOperationException, because it accepts only visuals. With logical children followed as well, the same TextBlock yields the Hyperlink, and starting from the Hyperlink skips the visual step and walks its logical content.

A Button whose Content is a StackPanel shows the timing side of this. Before the template is applied the Button has 0 visual children, so looking for the StackPanel gives null, although the panel is already its logical child. The wider search finds it at once. A closed Popup is similar: its Child hangs from it logically and is not a visual child of the Popup.

The obvious shortcut is to make FindChild itself follow logical children, but I do not want that. The preset list behavior keeps the ScrollViewer it finds with a null-coalescing assignment, so a null that arrives too early is harmless today because it gets another try. If the search began to return a ScrollViewer from some item's content before the list had its template, the wrong one would be kept for good. The wider search therefore gets its own name, FindVisualOrLogicalChild, in a typed form and a named form, and the current calls to FindDescendant stay as they are.

Both searches can share one recursion. FindDescendant takes an optional set of visited elements; without one it asks GetChildren for visual children only, in index order and with the count read once per parent, just as the present loop does. That mode still hands every parent to VisualTreeHelper, so a content element given to FindChild fails with the same exception. Turning that into a result would be a behaviour change for existing callers, and the new methods already cover the need.

The visited set is more than a precaution. Once a template is applied, the StackPanel in the Button is reachable twice: visually through the template's presenter and logically from the Button directly. Without a record of what has been seen, a search that finds nothing would walk that panel twice, and every nested content control would double the work beneath it again. With the set, the second encounter is skipped, so each element is examined and descended into at most once. DependencyObject seals its equality on reference identity, which makes a plain HashSet the right fit, and each public call creates a fresh one so nothing carries over between searches.

Order needs to be settled too, since "first" is part of what the helper promises. At each element I take visual children before logical ones and go depth first through each. That is a clear rule, but it does not mean every visual match beats every logical match: a logical child deep in an earlier branch comes before a visual child in a later branch. Logical children can also be plain objects, such as a string set as Content, so only those that are DependencyObject are passed on.

The named form has to return DependencyObject rather than FrameworkElement. FrameworkContentElement has its own Name property and does not derive from FrameworkElement, so a stricter return type would hide exactly the named Hyperlink this is for. The predicate checks the two types separately, so an object that is neither never matches, even if the requested name is null. A caller can narrow the result with a type pattern, as the history list behavior already does with its TextBlock.

Tests should run on an STA thread and pin the contrast. For the TextBlock with HelpLink, FindChild for Hyperlink stays null while both new forms return the same Hyperlink instance. An untemplated Button should give up its StackPanel only to the new search, and a closed Popup its Child. Starting from a Hyperlink should still throw from FindChild and work in the new form. A templated chain of nested content controls with no match should return null with each element examined once, and a string as Content should be passed over quietly.

@@ -1,7 +1,10 @@
 /*
  * Finds elements in the visual tree: the nearest ancestor of a type, and the first descendant of a
- * type or with a name, searched depth first.
+ * type or with a name, searched depth first, through visual children alone or through logical
+ * children as well.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -46,23 +49,49 @@
             return FindDescendant<T>(parent, element => true);
         }
 
-        private static T FindDescendant<T>(DependencyObject parent, System.Func<T, bool> isMatch) where T : DependencyObject
+        /// <summary>
+        /// The first descendant of type T, or null, following logical children after visual ones.
+        /// It reaches what FindChild cannot: text content, popups, content not yet templated.
+        /// </summary>
+        public static T FindVisualOrLogicalChild<T>(DependencyObject parent) where T : DependencyObject
+        {
+            return FindDescendant<T>(parent, element => true, new HashSet<DependencyObject>());
+        }
+
+        /// <summary>
+        /// The same search for the first element or content element whose Name is childName, or null.
+        /// </summary>
+        public static DependencyObject FindVisualOrLogicalChild(DependencyObject parent, string childName)
+        {
+            return FindDescendant<DependencyObject>(
+                parent,
+                element => (element is FrameworkElement visual && visual.Name == childName)
+                    || (element is FrameworkContentElement content && content.Name == childName),
+                new HashSet<DependencyObject>());
+        }
+
+        // Logical children are followed only when a set for the visited elements is given.
+        private static T FindDescendant<T>(DependencyObject parent, System.Func<T, bool> isMatch, HashSet<DependencyObject> visited = null) where T : DependencyObject
         {
             if (parent == null)
             {
                 return null;
             }
 
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
+            foreach (DependencyObject child in GetChildren(parent, visited != null))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                // An element can be the visual child of one parent and the logical child of another.
+                if (visited != null && !visited.Add(child))
+                {
+                    continue;
+                }
+
                 if (child is T typed && isMatch(typed))
                 {
                     return typed;
                 }
 
-                T found = FindDescendant(child, isMatch);
+                T found = FindDescendant(child, isMatch, visited);
                 if (found != null)
                 {
                     return found;
@@ -81,5 +110,27 @@
 
             return element == null ? null : LogicalTreeHelper.GetParent(element);
         }
+
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject element, bool followLogical)
+        {
+            // VisualTreeHelper rejects a content element, whose children are only logical.
+            if (!followLogical || element is Visual || element is Visual3D)
+            {
+                int count = VisualTreeHelper.GetChildrenCount(element);
+                for (int i = 0; i < count; i++)
+                {
+                    yield return VisualTreeHelper.GetChild(element, i);
+                }
+            }
+
+            if (followLogical)
+            {
+                // Logical children can be plain objects, such as a string used as Content.
+                foreach (DependencyObject child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
+                {
+                    yield return child;
+                }
+            }
+        }
     }
 }
